Support messages and other mail sent through the email service can only carry text. When a user asks for help with a pack, there is no way to include a log, a screenshot or an exported quote, so that information has to be pasted into the message or sent separately. Both ways of sending mail should accept an optional set of files to attach. A file that cannot be found should make the send fail with a clear message rather than go out without it. Existing callers that pass no files must behave exactly as they do now.

Today the service has two ways to send. SendMail builds a support message whose sender is a fixed address and whose body is three labelled lines made from library, from_ and body_. SendMailAsync sends body_ exactly as given, with from_ as the real sender. Neither can take anything other than text. The class comment already explains how failures are handled. If building or queuing throws, LastError holds the exception message, the message and client are disposed at once and false is returned. Otherwise both are disposed when the send completes. The cleanest way to attach files is to fit into that contract rather than add a new error path.

The view model calls SendMail with six arguments and, when it returns false, copies LastError into its Status. That caller has to keep compiling and keep getting the same result. So the new input goes at the end of each signature as a params string array. A call that names no files gets an empty array, so the current six-argument call binds unchanged and sends exactly what it sends today. Putting the array after the SendCompletedEventHandler is legal because params only has to be last. An optional IEnumerable parameter defaulting to null would also work. I prefer params because a caller can then list one or two paths inline without building a collection.

Both methods need the same handling, so I put it in one private static helper that takes the message and the paths. Each method calls it right after the body is set and inside the existing try block. That placement matters. Anything the helper throws is caught by the same catch that already records LastError and disposes the message and client. A missing file therefore looks to the caller exactly like a bad address does now: false comes back and LastError says why.

Files become System.Net.Mail Attachment objects added to msg.Attachments. Each one opens the file, so the streams have to be closed. MailMessage.Dispose disposes its attachments, and the message is already disposed on completion and on failure, so every opened file is released on both paths with no extra bookkeeping. One case needs thought: the second of two attachments fails after the first has opened its file. The catch disposes msg, which closes the first stream. Nothing leaks.

I check File.Exists before constructing the Attachment. Without the check a missing file still throws, but the message may not say clearly which path was wrong. With the check the helper throws a FileNotFoundException with the text "Attachment not found: " followed by the full path, so the message that lands in LastError, and from there in the view model's Status, names the file. Any other error while opening the file, such as a file locked by another process, still throws from the Attachment constructor. It reaches LastError through the same catch with the runtime's own message.

Null or blank entries in the array are skipped instead of treated as errors. A caller that builds its list from optional UI fields, such as "attach log" and "attach screenshot", can then pass empty strings for unused slots without filtering first. A null array passed explicitly is also tolerated, because passing null to a params parameter gives a null array, not an empty one.

A file listed twice, for example once by a relative path and once by an absolute one, is attached only once. The helper resolves each path with Path.GetFullPath and tracks what it has seen in a HashSet with a case-insensitive comparer, since this is a desktop app where paths are almost certainly case-insensitive. If GetFullPath rejects a malformed path it throws ArgumentException or NotSupportedException, and that is caught and reported like any other failure. The full path is also what appears in the not-found message, which is more useful than a relative fragment.

The change needs System.IO for File, Path and FileNotFoundException, and System.Collections.Generic for HashSet. Both are standard library namespaces. The using list stays in alphabetical order.

I considered checking attachment size or capping the number of files. The relay's limits are not known in this class, though, and an invented limit would either reject valid mail or let through mail the relay refuses anyway. Oversized mail already fails through SendCompleted like any other delivery error, so I leave that alone. I also leave the fixed sender, the recipients, the subject and the body format of SendMail as they are. The feature adds to the message and changes none of it.

Some comments need updating. The class comment gets a sentence saying both methods can attach files and that a missing one fails the call the same way as other build errors. SendMail has no doc comment today, so I give it one that explains the new argument. SendMailAsync's summary gains a line about the attachments parameter. In SendMail, a short comment at the call site notes that the attached files belong to the message, so the disposal that already happens on completion or failure releases them too.

Two examples. A call to SendMail with library "Strings", from_ "x", body_ "hi" and no files sends the three-line body just as now, with no attachments, and returns true once queued. The same call with one extra argument naming a file that does not exist currently does not compile, because there is no such overload. Afterwards it returns false, the message and client are disposed, and LastError reads "Attachment not found: " followed by that file's full path. If the file does exist, it travels with the message and its stream is closed when the send completes.

A test can check that SendMail with a nonexistent attachment returns false and that LastError starts with "Attachment not found: ". This needs no network, because the failure happens before SendAsync. An options test could then check that the view model's Status matches LastError, as the existing assertion already does for other failures. A second case should pass a null entry and a blank string alongside nothing else and confirm the call behaves as if no attachments were given.

@@ -5,10 +5,13 @@
  * and message per call, add every address in EmailViewModel's To_Emails as an extra recipient, and
  * start an asynchronous send. They return true once the send is queued, not delivered. The message
  * and client are disposed when the send completes, or at once if building or queuing throws, in
- * which case LastError holds the message and false is returned.
+ * which case LastError holds the message and false is returned. Either send method can also take
+ * paths of files to attach; a file that cannot be found or opened fails the call the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Net.Mail;
 using CloudPackManager.ViewModels;
 
@@ -64,7 +67,11 @@
             Password = "";
         }
 
-        public bool SendMail(string to_, string from_, string library, string subject_, string body_, SendCompletedEventHandler handler)
+        /// <summary>
+        /// Queues a support message. Any paths given in attachments are attached as files; with
+        /// none the message is sent exactly as before.
+        /// </summary>
+        public bool SendMail(string to_, string from_, string library, string subject_, string body_, SendCompletedEventHandler handler, params string[] attachments)
         {
             SmtpClient smtp = null;
             MailMessage msg = null;
@@ -106,6 +113,10 @@
                 // Strings", "Email: x" and "Message: hi", each ending in a newline.
                 msg.Body = "Library: " + library + Environment.NewLine + "Email: "
                     + from_ + Environment.NewLine + "Message: " + body_ + Environment.NewLine;
+
+                // Attached files belong to the message, so disposing it on completion or failure
+                // also closes them.
+                AddAttachments(msg, attachments);
                 msg.DeliveryNotificationOptions = DeliveryNotificationOptions.OnSuccess | DeliveryNotificationOptions.OnFailure;
 
                 // The "OK" user state reaches the completion handlers as e.UserState.
@@ -125,9 +136,10 @@
 
         /// <summary>
         /// Like SendMail, this only queues the send, but here from_ is the actual sender and the
-        /// body is sent as given.
-        /// </summary>
-        public bool SendMailAsync(string to_, string from_, string subject_, string body_)
+        /// body is sent as given. Any paths given in attachments are attached as files, as in
+        /// SendMail.
+        /// </summary>
+        public bool SendMailAsync(string to_, string from_, string subject_, string body_, params string[] attachments)
         {
             SmtpClient smtp = null;
             MailMessage msg = null;
@@ -164,6 +176,7 @@
 
                 msg.Subject = subject_;
                 msg.Body = body_;
+                AddAttachments(msg, attachments);
                 msg.DeliveryNotificationOptions = DeliveryNotificationOptions.OnSuccess | DeliveryNotificationOptions.OnFailure;
 
                 smtp.SendAsync(msg, "OK");
@@ -176,6 +189,31 @@
                 smtp?.Dispose();
             }
             return false;
+        }
+
+        /// <summary>
+        /// Attaches each file in paths to msg. Null or blank entries are skipped, and a file named
+        /// twice is attached once. A path that does not name an existing file throws, so the
+        /// caller's catch records it in LastError and the send is not queued.
+        /// </summary>
+        static void AddAttachments(MailMessage msg, string[] paths)
+        {
+            if (paths == null) return;
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string path in paths)
+            {
+                if (string.IsNullOrWhiteSpace(path)) continue;
+
+                string full = Path.GetFullPath(path);
+                if (!seen.Add(full)) continue;
+
+                if (!File.Exists(full))
+                {
+                    throw new FileNotFoundException("Attachment not found: " + full, full);
+                }
+                msg.Attachments.Add(new Attachment(full));
+            }
         }
 
         /// <summary>
